Typing a time into the time picker is clumsy. A half-typed digit cannot be taken back. Enter does not finish an entry, and while a digit is pending, Enter and Escape trigger the form's accept or cancel buttons. After two digits the selection stays on the same field, so a full time cannot be typed in one go. A first digit such as 7 in minutes or seconds waits for a second digit that can only push the value out of range, and then the entry is silently thrown away. Keyboard entry should flow naturally from one field to the next and be easy to correct.

Today the keyboard path works like this. OnKeyPress takes digit characters only. The first digit is parked in tempValue and painted. The second digit is combined with it as tempValue * 10 + digit and handed to ApplyEditValue for the selected field. The other ways to commit are a field switch through SwitchSelectedDigit or losing focus. There is no way to cancel a pending digit. Escape and Backspace reach no handler. IsInputKey claims only the four arrow keys, so Enter and Escape go to dialog processing, where a form's AcceptButton or CancelButton takes them even while the user is halfway through an entry. The only way to get rid of a wrong digit is to type another digit and hope the result is rejected.

The second problem is flow. After a successful pair, selectedDigit stays where it was. Suppose hours are selected and the user types 0, 1, 2, 3, 4, 5. Hours become 01, then hours become 23, then 45 is committed to hours as well. Each field needs a Right press or a click in between, which makes typing a duration tedious.

The third problem is the first digit. CalculateTargetTime limits minutes and seconds to 0-59 and hours to 0-99. Typing 7 on the seconds field parks it. Any second digit then produces 70 to 79, CalculateTargetTime returns null, ApplyEditValue falls through to Invalidate, and the 7 vanishes without feedback. The user meant seconds = 7, and the control could know that already, because no two-digit value that starts with 6 or more fits a field capped at 59.

I want one coherent keyboard model. Escape or Backspace drops a pending digit. Enter commits it as a single-digit value and leaves the selection alone. A typed ':' or '.' behaves like Right, so a separator ends a field. A first digit that cannot start a valid pair is committed immediately. Every accepted entry moves the selection one field to the right and stops at seconds. Mouse, arrow and button behaviour stay exactly as they are.

For Enter and Escape, I do not want to claim them unconditionally in IsInputKey. That would break the form's accept and cancel buttons whenever the picker has focus. Instead IsInputKey returns true for them only while tempValue is not null. With nothing pending they keep their dialog meaning. With a digit pending they reach OnKeyDown, where I handle them and set SuppressKeyPress, so the carriage return or escape character never turns into a KeyPress. Backspace is not a dialog key, so it already reaches OnKeyDown. I only act on it, and suppress it, when something is pending. Otherwise it passes through untouched as before.

To advance only on success, ApplyEditValue has to report what happened. It is private, so I can change it to return bool. It returns true when the new field value is in range and either the validator accepts it or the total is unchanged. It returns false for a missing validator, an out-of-range value or a rejection. The unchanged case needs its own branch now. Before, it fell through to the trailing Invalidate together with the failures. Now it invalidates, to remove the pending digit from the display, and returns true, because typing the value a field already holds is a completed entry and should move on like any other. The comments that describe the fall-through cases must change to match. SwitchSelectedDigit and CustomTimePicker_LostFocus call ApplyEditValue and simply ignore the result, so their behaviour is unchanged.

Advancing is a small helper, not SwitchSelectedDigit. SwitchSelectedDigit commits pending digits, which is moot here because ApplyEditValue has already cleared tempValue. More importantly, the directional overload wraps from seconds to hours. During typing, wrapping would be surprising: after the seconds pair the user would suddenly be overwriting hours. The helper steps selectedDigit + 1 unless it is already Seconds, then invalidates. When the value changed, the SecondsValue setter has already repainted, so the extra Invalidate is just a cheap second request.

The separator keys deliberately reuse SwitchSelectedDigit(SwitchDigitDirection.Right). A separator means "I am done with this field", which is exactly what Right means, including committing a pending single digit to the field being left. It keeps Right's wrap. That is consistent with the arrow key and only matters if someone types a trailing separator after seconds. I accept '.' as well as ':', since both are common time separators and neither is a digit the control would otherwise take.

The early-commit rule needs a per-field maximum leading digit: 9 for hours, because 90-99 are all valid, and 5 for minutes and seconds. I keep this beside the range checks in spirit, but as a tiny function rather than changing CalculateTargetTime. That function answers a different question, whether a full value is valid, and it reads secondsValue. An early-committed digit goes through ApplyEditValue like any other entry, so the validator still gets the last word. If the validator rejects it, nothing advances and nothing stays pending.

Two examples. Take 3725 seconds (1:02:05) with minutes selected. Currently, typing 4 then 5 gives 1:45:05, which is 6305, and selection stays on minutes, so typing 3 then 0 next would set minutes to 30. With the new lines, the accepted 45 moves the selection to seconds, and 3 then 0 gives 1:45:30, which is 6330. Second example, from 3725 again with seconds selected: typing 7 currently just parks it, and a following 0 makes 70, which is rejected and discarded, so the value stays 3725. Now the 7 is committed at once as 1:02:07, 3727, assuming the validator accepts it, and selection stays on seconds because there is no field to its right.

Edge cases. Without OnValidateValue, ApplyEditValue returns false everywhere, so no advance happens and no edit takes effect. This matches the documented rule that a missing validator discards typed entries. A rejected pair also leaves the selection where it is, so the user can retype in the same field. Enter with nothing pending is not claimed and not handled, so a form's AcceptButton still works. Escape while nothing is pending still reaches CancelButton. Up and Down while a digit is pending behave as before.

Nothing outside the keyboard path changes. The SecondsValue setter, SetSecondsValue, the ValueChanged event, painting and the auto-repeat buttons stay as they are. The program sets SecondsValue directly on the start and end pickers and subscribes to ValueChanged, and tests assign SecondsValue and read it back. All of that keeps working unchanged because none of it touches the typed-entry path. The header comment, which lists what commits a pending digit, gets the new triggers and the cancel keys.

A test should check several things, using a validator that accepts everything: typing six digits with hours selected yields the expected total and ends with seconds selected; a leading 6 on minutes commits 6 minutes immediately; Escape or Backspace after one digit leaves SecondsValue untouched and raises no ValueChanged; Enter after one digit commits it without moving the selection. A rejecting validator should show that the selection does not advance. Finally, a test should confirm that IsInputKey reports Enter and Escape as input keys only while a digit is pending.

@@ -1,8 +1,11 @@
 /*
  * Draws and edits a duration held as a whole number of seconds, shown as hours:minutes:seconds
  * with one field selected. Arrow keys, the plus and minus buttons and an auto-repeat timer step
- * the selected field. Typed digits wait in tempValue until a second digit, a field switch or loss
- * of focus commits them through ApplyEditValue. Every user change is first offered to the
+ * the selected field. Typed digits wait in tempValue until a second digit, Enter, a separator key
+ * (':' or '.'), a field switch or loss of focus commits them through ApplyEditValue; Escape or
+ * Backspace drops them. A first digit that cannot start a valid two-digit field value is committed
+ * at once, and every accepted typed entry moves the selection one field right, stopping at
+ * seconds. Every user change is first offered to the
  * OnValidateValue callback, and only if it returns true is it stored via SecondsValue, which
  * repaints and raises ValueChanged. With no validator assigned, no user edit takes effect.
  */
@@ -142,7 +145,9 @@
 
     /// <summary>
     /// Claiming the arrow keys as input keys keeps WinForms from using them for focus navigation,
-    /// so they reach OnKeyDown.
+    /// so they reach OnKeyDown. Enter and Escape are claimed only while a digit is pending, so they
+    /// commit or cancel the entry instead of pressing the form's accept or cancel button; with
+    /// nothing pending they keep their usual dialog meaning.
     /// </summary>
     protected override bool IsInputKey(Keys keyData)
     {
@@ -151,6 +156,8 @@
         keyData == Keys.Left ||
         keyData == Keys.Right)
         return true;
+      if ((keyData == Keys.Enter || keyData == Keys.Escape) && tempValue != null)
+        return true;
       return base.IsInputKey(keyData);
     }
 
@@ -183,23 +190,41 @@
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-      // Only digit characters are taken; any other key press passes through untouched.
+      // Only digits and the field separators are taken; any other key press passes through
+      // untouched.
       if (e.KeyChar >= '0' && e.KeyChar <= '9')
       {
         var digit = e.KeyChar - '0';
         if (tempValue == null)
         {
-          // The first digit is only held and painted; nothing is validated yet.
-          tempValue = digit;
-          Invalidate();
+          if (digit > MaxLeadingDigit(selectedDigit))
+          {
+            // No second digit could keep the field in range (for minutes and seconds, 6 and up
+            // cannot start a value of at most 59), so the digit is committed on its own at once.
+            if (ApplyEditValue(digit, selectedDigit)) AdvanceSelectedDigit();
+          }
+          else
+          {
+            // The first digit is only held and painted; nothing is validated yet.
+            tempValue = digit;
+            Invalidate();
+          }
         }
         else
         {
           // The second digit completes the pair: typing 4 then 5 gives 4*10+5 = 45, which is
-          // committed to the selected field.
+          // committed to the selected field. An accepted pair moves the selection on, so a whole
+          // time such as 012345 can be typed without touching the arrow keys.
           var targetDigitValue = digit + (tempValue.Value * 10);
-          ApplyEditValue(targetDigitValue, selectedDigit);
-        }
+          if (ApplyEditValue(targetDigitValue, selectedDigit)) AdvanceSelectedDigit();
+        }
+        e.Handled = true;
+      }
+      else if (e.KeyChar == ':' || e.KeyChar == '.')
+      {
+        // A separator ends the current field like Right does, committing a pending single digit,
+        // so "1:5:30" can be typed as written.
+        SwitchSelectedDigit(SwitchDigitDirection.Right);
         e.Handled = true;
       }
       base.OnKeyPress(e);
@@ -243,7 +268,38 @@
       SwitchSelectedDigit(digit);
     }
 
-    private void ApplyEditValue(int targetDigitValue, DigitType digitType)
+    /// <summary>
+    /// Moves the selection one field to the right after a completed entry. Unlike Right it does not
+    /// wrap, so typing stops on seconds instead of jumping back to hours.
+    /// </summary>
+    private void AdvanceSelectedDigit()
+    {
+      if (selectedDigit == DigitType.Seconds) return;
+      selectedDigit = selectedDigit + 1;
+      Invalidate();
+    }
+
+    private int MaxLeadingDigit(DigitType digitType)
+    {
+      // Hours take 0-99, so any digit can start them; minutes and seconds stop at 59.
+      return digitType == DigitType.Hours ? 9 : 5;
+    }
+
+    /// <summary>
+    /// Drops a pending digit without committing it, so the stored value is painted again.
+    /// </summary>
+    private void DiscardPendingDigit()
+    {
+      if (tempValue == null) return;
+      tempValue = null;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Returns true when the entry is in range and either accepted by the validator or equal to the
+    /// stored value; false on a missing validator, an out-of-range field value or a rejection.
+    /// </summary>
+    private bool ApplyEditValue(int targetDigitValue, DigitType digitType)
     {
       // Cleared first so that every exit path, including a rejected or out-of-range entry, drops
       // the pending digit.
@@ -254,8 +310,6 @@
         var newTimespan = CalculateTargetTime(targetDigitValue, digitType);
         if (newTimespan != null)
         {
-          // An unchanged total skips the validator and falls through to Invalidate, which just
-          // removes the pending digit from the display.
           if (secondsValue != (int)newTimespan.Value.TotalSeconds)
           {
             if (OnValidateValue((int)newTimespan.Value.TotalSeconds))
@@ -263,14 +317,22 @@
               // The return skips the Invalidate below because the SecondsValue setter has already
               // repainted.
               SecondsValue = (int)newTimespan.Value.TotalSeconds;
-              return;
+              return true;
             }
           }
-        }
-      }
-      // Reached on rejection, out-of-range input, an unchanged total or a missing validator; the
-      // repaint shows the stored value again.
+          else
+          {
+            // An unchanged total skips the validator but still counts as a completed entry; the
+            // repaint just removes the pending digit from the display.
+            Invalidate();
+            return true;
+          }
+        }
+      }
+      // Reached on rejection, out-of-range input or a missing validator; the repaint shows the
+      // stored value again.
       Invalidate();
+      return false;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -297,6 +359,23 @@
       if (e.KeyData == Keys.Right)
       {
         SwitchSelectedDigit(SwitchDigitDirection.Right);
+        e.SuppressKeyPress = true;
+      }
+      if (e.KeyData == Keys.Escape || e.KeyData == Keys.Back)
+      {
+        // Both cancel a half-typed entry; with nothing pending they are left alone.
+        if (tempValue != null)
+        {
+          DiscardPendingDigit();
+          e.SuppressKeyPress = true;
+        }
+      }
+
+      if (e.KeyData == Keys.Enter && tempValue != null)
+      {
+        // Enter commits a pending digit as a single-digit value to the selected field, as a field
+        // switch or loss of focus would, but keeps the selection where it is.
+        ApplyEditValue(tempValue.Value, selectedDigit);
         e.SuppressKeyPress = true;
       }
       base.OnKeyDown(e);
